The employee synchronisation body built from a company/employee source leaves gaps as null. If there are no companies, `companies` is null, and a company with no employee items has a null `employees` list. Once serialised, those become nulls or missing members rather than empty lists. Consumers that expect an array then need special handling, and "nothing to send" cannot be told apart from "not provided".

Callers should be able to ask for empty arrays in both cases. Existing calls must still produce exactly the same body as today.

The method `SynchroniseSalarie` walks `salariesociete.companies` and appends one `SalarieCompanies` per company. The array is created when `i==0` and grown through `ToList`/`ToArray` afterwards. Inside each company it does the same for the employee items: `employees` is created when `j==0` and grown after that. Because the arrays only come into being when there is a first element, two outcomes are possible. With an empty `companies` source the loop never runs and `body.companies` stays null. With a company whose `salarieItems` is empty the inner loop never runs and that company's `employees` stays null. The comments say this outright, so it is deliberate, but it is also the only shape the method can produce.

That shape is awkward for a request body. A receiving API that models these members as lists sees null where it expects a list. Whether null is even sent depends on the serialiser's settings. An explicit empty array carries a clear meaning: this company currently has no employees to synchronise. I want callers to be able to choose that meaning without post-processing the returned body themselves. Otherwise they would have to walk `companies` again and patch every null `employees`.

I add an optional boolean parameter to the extension method, defaulting to false. An optional trailing parameter keeps every existing call compiling as it is. It also binds to the same method, and with the default those calls get the same nulls as today. That matters because a server may already depend on the current output. I considered changing the default to always emit empty arrays, which is arguably the better shape. It would alter the body for every existing caller, though, and the task is to add an option, not to change the protocol.

For where to apply it, the code suggests two routes. One is to initialise the arrays up front, before the loops. That would conflict with the `i==0` and `j==0` branches, which unconditionally replace the array with a fresh one-element array. It would work, but only by accident, and the comment about index `i` matching the company just added would become harder to reason about. The other route is to fill in the gaps after each loop has finished. After the inner loop, if the flag is set and `body.companies[i].employees` is still null, it gets `new SalarieItem[0]`. After the outer loop, if the flag is set and `body.companies` is still null, it gets `new SalarieCompanies[0]`. This leaves the existing growth logic alone, and checking for null rather than for the source length means a non-empty array is never overwritten.

Indexing `body.companies[i]` after the inner loop is safe for the same reason the inner loop's own use of it is safe: company `i` was appended at the top of the current iteration. The post-loop check for companies runs only when nothing was appended at all, which happens only when the source array has length zero.

Two inputs show the effect. First, take a source with zero companies. Today the result has `companies` null, and with the flag left at false it still does. With the flag true it has `companies` as an empty array. Second, take a source with two companies: siret A with no salarie items and siret B with two. Today the result is `companies` of length 2, where A's `employees` is null and B's `employees` holds both items in order. With the flag true, A's `employees` becomes an empty array and B's is unchanged. Order is preserved in both cases because nothing in the appending paths changes.

Edge cases stay as they were. The method still dereferences `salariesociete.companies` and each `salarieItems` directly, so a null source array throws as it does today. Adding a null guard is not part of this option. The field values copied into `SalarieItem` are untouched.

The two comments that describe the null behaviour become incomplete once the option exists. I reword them to say the field stays null unless the option is set, and that the empty array is filled in after the loop. I also document the new parameter in the XML summary. No other file needs to change for existing callers.

A test should pin down four cases. With the default, zero companies yields null `companies` and an employee-less company yields null `employees`, preserving today's body. With the flag on, the same inputs yield zero-length arrays. With the flag on, a company that does have items keeps exactly its items in source order. A mixed input with the empty company first should check that the empty array lands on the right index and does not disturb the following company.

@@ -8,13 +8,15 @@
         /// <summary>
         /// Builds the directory request body, keeping the order of companies and employees.
         /// </summary>
-        public static SalarieCreateBody SynchroniseSalarie(this ISalarieSociete salariesociete)  {
+        /// <param name="emptyArraysInsteadOfNull">When true, a missing list of companies or employees
+        /// is returned as an empty array instead of null. Defaults to false (current behaviour).</param>
+        public static SalarieCreateBody SynchroniseSalarie(this ISalarieSociete salariesociete, bool emptyArraysInsteadOfNull = false)  {
             SalarieCreateBody body = new SalarieCreateBody();
 
 
 
-            // If there are no companies, body.companies stays null instead of becoming an empty
-            // array.
+            // If there are no companies, body.companies stays null here; it becomes an empty array
+            // after the loop only when emptyArraysInsteadOfNull is set.
             for (int i=0; i< salariesociete.companies.Length; i++) {
                 SalarieCompanies sc = new SalarieCompanies();
 
@@ -36,7 +38,8 @@
 
 
 
-                // A company with no employee items keeps employees as null.
+                // A company with no employee items keeps employees as null, unless
+                // emptyArraysInsteadOfNull is set (handled after this loop).
                 for (int j= 0; j < salariesociete.companies[i].salarieItems.Length; j++)  {
                     SalarieItem sa = new SalarieItem();
                     sa.identifier = salariesociete.companies[i].salarieItems[j].identifier;
@@ -68,10 +71,18 @@
 
                     }
                 }
+
+                // With emptyArraysInsteadOfNull, a company with no employee items gets an empty array.
+                if (emptyArraysInsteadOfNull && body.companies[i].employees == null) {
+                    body.companies[i].employees = new SalarieItem[0];
+                }
                 
             }
 
-
+            // With emptyArraysInsteadOfNull, no companies gives an empty array instead of null.
+            if (emptyArraysInsteadOfNull && body.companies == null) {
+                body.companies = new SalarieCompanies[0];
+            }
 
             return body; 
         }
